A batch of workflow steps can only be narrowed to the current steps, so anyone who needs the steps written in a certain period must load every row and discard most of them. Allow an optional period on the written date; loads without one stay unchanged.

LadeBatch restricts its query to company and the batch ids, and the only further narrowing is nurAktuelleSchritte, which keeps rows whose FlagFuerLetztenEintrag is 1 or -1. Nothing there looks at when a step was written. Code that wants one month of activity has to materialize every step of the batch and filter the list afterwards.

I want the period to become part of the query, before the sort and before ToList, so unwanted rows are never fetched. Two optional init-only bounds on SchrittBatchAbfrage suit this better than extra parameters on LadeBatch: its signature stays as it is, and code that creates the query object without the bounds gets null for both and therefore the same query as today. The constructors of WorkflowBusiness, which the service registration calls, are not involved.

The lower bound is inclusive and the upper one exclusive, so consecutive months join without a gap or a double hit, and nobody has to construct a last moment of the day. Take a lower bound of 1 March and an upper bound of 1 April, with nurAktuelleSchritte off, and steps written on 28 February at 17:00, 1 March at 00:00, 31 March at 23:30 and 1 April at 00:00. Today all four come back; with the bounds only the two March steps do. With just the lower bound, the April step is returned as well.

A step without a written date satisfies neither comparison, so it drops out as soon as one bound is set, and the property comment should say so. Combined with nurAktuelleSchritte, both conditions must hold. A lower bound at or after the upper one simply yields an empty list. Tests should pin down both boundary moments, each bound alone, a missing date with and without a bound, and the unchanged result when neither is set. The file's opening comment names nurAktuelleSchritte as the sole extra filter, so it has to mention the period too.

@@ -1,7 +1,8 @@
 /*
  * Loads workflow step rows for a given batch of ids and copies each one into a flat, read-only
  * SchrittZeile. LadeBatch builds an XPO query on uow, restricts it to company and the batch ids,
- * and may narrow it further by nurAktuelleSchritte. It then sorts the rows by Schrittnummer and
+ * and may narrow it further by nurAktuelleSchritte and by the period from GeschriebenAb up to
+ * GeschriebenVor. It then sorts the rows by Schrittnummer and
  * copies the listed columns. The result is materialized as a list before it is returned.
  */
 using DevExpress.Xpo;
@@ -13,6 +14,17 @@
 {
     private sealed partial class SchrittBatchAbfrage
     {
+        /// <summary>
+        /// Inclusive lower bound for DatumSchrittGeschrieben; null means no lower bound. Rows
+        /// without a date are left out as soon as this or GeschriebenVor is set.
+        /// </summary>
+        internal DateTime? GeschriebenAb { get; init; }
+
+        /// <summary>
+        /// Exclusive upper bound for DatumSchrittGeschrieben; null means no upper bound.
+        /// </summary>
+        internal DateTime? GeschriebenVor { get; init; }
+
         /// <summary>
         /// Returns one SchrittZeile for each matching row. An id in batch with no row for company
         /// is simply absent from the result. A repeated id still yields its row only once, because
@@ -28,6 +40,12 @@
             // any other value, such as 0, is filtered out.
             if (nurAktuelleSchritte)
                 abfrage = abfrage.Where(f => f.FlagFuerLetztenEintrag == 1 || f.FlagFuerLetztenEintrag == -1);
+
+            // Each bound is added to the query only when it is set.
+            if (GeschriebenAb is { } ab)
+                abfrage = abfrage.Where(f => f.DatumSchrittGeschrieben >= ab);
+            if (GeschriebenVor is { } vor)
+                abfrage = abfrage.Where(f => f.DatumSchrittGeschrieben < vor);
 
             // Ordering is by Schrittnummer alone, so rows that share a step number come back in no
             // defined order. ToList runs the query once at this point.
